The frame-driven waits in these tests can run out of frames without saying so. The wait for a settled scene gives up after 300 frames and returns as though the scene had settled, and the player load is given only as long as the scene takes to go quiet. The two longer waits, for the BGM prefab and the start tap, end in a bare assertion. Any wait that runs out should fail on the spot, naming what it waited for and the current and next scene. All should get the same default allowance of 2000 frames.

RunUntilSettled loops while i is below maxFrames and quiet is below 60, and both exits lead to the same return of the seen list. Nothing tells a caller which one happened. A scene change still pending at frame 300 therefore looks exactly like a settled scene, and whatever the test does next starts from a state it did not ask for. The failure, if there is one, turns up later at an assertion about something else.

The boot test has two more loops of its own, each up to 2000 frames with a one millisecond sleep, one polling for snd_bgm_001_02_prefab and one trying to tap StartButton. They do assert afterwards, but with a plain Assert.True, which reports only that a condition was false. The player load is the odd one: it waits with RunUntilSettled, which watches scenes and knows nothing of the loaded flag. If the scene is already quiet, that gives the load about 60 frames, and a slower load fails although nothing is wrong with it.

All four are the same operation: run a frame, sleep, ask whether the thing has happened, and fail if it never does. I want one helper that takes a description and a condition and owns the limit and the failure. Adding an assertion only at the end of RunUntilSettled would fix the silent exit, but it would leave the bare failures and the player load as they are. Returning a bool would put the burden back on every caller, and a forgotten check is just the problem I am removing.

Order matters inside the helper. The tap loop runs a frame before its first attempt, and a tap is an action, so I keep that order: the condition is asked once after each frame and never again once it has held. The BGM loop asks before its first frame today, so it now always runs at least one. That costs a single frame if the prefab is already managed, and the upper limit is still 2000 frames. I do not expect that extra frame to disturb the cache checks after it.

Making the silent exit a failure while keeping the 300 limit would be too strict. Suppose the last scene change is seen on frame 250. Today the loop stops after frame 300 with quiet at 50 and returns its list, which happens to be right. A failure at that limit would reject a merely slow start. With 2000 as the default, the same run reaches quiet 60 on frame 310 and returns the same list. A run that settles within 300 frames stops on the same frame as before, because the threshold of 60 and the way quiet is counted do not change.

The other example is a change that never completes, so that NextScene stays something other than None. Today quiet stays at 0, 300 frames pass and the list comes back without complaint. With the new wait, 2000 frames pass and the test fails with a message naming the settled scene as the thing awaited, plus the current and next scene. Those two values are what I would look at first, since they separate a stuck change from one that was never requested.

For the player load I wait on the loaded flag itself and then still let the scene settle before the coach part. Keeping that second wait is deliberate: the callback may come while the manager is finishing its own work, and LoadModels should probably not start any earlier relative to it than it does now. The assertion on loaded moves into the wait, so it is still enforced, only with a longer allowance and a clearer message.

No check gets weaker: each Assert.True that goes away is replaced by one on the same condition inside the helper. The cost is time on a broken run, since a scene that never settles now takes at least two seconds of sleeping before it fails. I accept that, because passing runs stop as soon as their condition holds. The tests using these waits are themselves the check on the helper, so I see no need for a separate test of it.

@@ -30,18 +30,31 @@
 
 		static SceneManager Scenes { get { return Singleton<SceneManager>.I; } }
 
-		// Runs frames (waiting for the server's replies) until no scene change has happened or been pending for 60 frames, recording every scene it passes.
-		static List<SceneManager.Scene> RunUntilSettled(int maxFrames = 300)
-		{
-			var seen = new List<SceneManager.Scene>();
-			for (int i = 0, quiet = 0; i < maxFrames && quiet < 60; i++)
+		// Runs frames (waiting for the server's replies) until done, asked once after each frame, holds; fails with what was awaited when the frames run out.
+		static void RunUntil(string awaited, Func<bool> done, int maxFrames = 2000)
+		{
+			bool reached = false;
+			for (int i = 0; i < maxFrames && !reached; i++)
 			{
 				EngineLoop.Frame();
 				Thread.Sleep(1);
+				reached = done();
+			}
+			Assert.True(reached, "Waited " + maxFrames + " frames in vain for " + awaited + " (scene " + Scenes.CurrentScene + ", next scene " + Scenes.NextScene + ")");
+		}
+
+		// Runs frames until no scene change has happened or been pending for 60 frames, recording every scene it passes; fails when that never comes.
+		static List<SceneManager.Scene> RunUntilSettled(int maxFrames = 2000)
+		{
+			var seen = new List<SceneManager.Scene>();
+			int quiet = 0;
+			RunUntil("a settled scene", () =>
+			{
 				bool changed = seen.Count == 0 || seen[seen.Count - 1] != Scenes.CurrentScene;
 				if (changed) seen.Add(Scenes.CurrentScene);
 				quiet = changed || Scenes.NextScene != SceneManager.Scene.None ? 0 : quiet + 1;
-			}
+				return quiet >= 60;
+			}, maxFrames);
 			return seen;
 		}
 
@@ -56,12 +69,7 @@
 
 			// the title's start-up stores the server's top/top reply and shows the title, whose BGM prefab comes from Resources
 			var sound = Singleton<indigo.SoundManager.SoundManager>.I;
-			for (int i = 0; i < 2000 && !sound.CheckSoundSourceManaged("snd_bgm_001_02_prefab"); i++)
-			{
-				EngineLoop.Frame();
-				Thread.Sleep(1);
-			}
-			Assert.True(sound.CheckSoundSourceManaged("snd_bgm_001_02_prefab"));
+			RunUntil("the title's BGM prefab", () => sound.CheckSoundSourceManaged("snd_bgm_001_02_prefab"));
 			// the title's clear cache, DataManager.ClearCache as its Yes calls it (the OK dialog after it is an editor asset),
 			// resets the table versions and drops the sound prefabs
 			DataManager data = Singleton<DataManager>.I;
@@ -71,14 +79,7 @@
 			Assert.Empty(sound.SoundPrefabsDic);
 
 			// then it takes the start tap
-			bool tapped = false;
-			for (int i = 0; i < 2000 && !tapped; i++)
-			{
-				EngineLoop.Frame();
-				Thread.Sleep(1);
-				tapped = Program.Tap("StartButton");
-			}
-			Assert.True(tapped);
+			RunUntil("StartButton to take a tap", () => Program.Tap("StartButton"));
 			Assert.Equal(1, Singleton<DataManager>.I.VersionId);
 
 			// a new user goes to the tutorial, whose scene prefab is not here
@@ -88,8 +89,8 @@
 			// a player in uniform 1 loads past its uniform, read from the table that top/top stored
 			bool loaded = false;
 			Singleton<ChrModelManager>.I.LoadCollectAppend(new List<CharaLoadData> { new CharaLoadDataPlayer(CharaLoadDataPlayer.ModelType.Short, 1, 1, "glove", "spike", 10, 0) }, () => loaded = true);
-			RunUntilSettled();
-			Assert.True(loaded);
+			RunUntil("the player's load", () => loaded);
+			RunUntilSettled();
 			// a coach whose models are not here fails its group's load instead of throwing
 			bool? coachLoaded = null;
 			Singleton<ChrModelManager>.I.LoadModels(success => coachLoaded = success, new GameObject("Field"), new List<CharaLoadData> { new CharaLoadDataCoach(CharaLoadDataCoach.BodyType.Shirt, 1) }, 2);
